The lottery wheel's spin is far too slow and unpredictable. Each step waits longer than the one before, and that wait is measured in the same unit as the lap count. A normal three-lap spin therefore drags on for close to a minute, and it gets longer as the table grows. The timing also follows the server clock rather than frame time, and the wheel's animation curve is exposed but never used. A spin should last a fixed, designer-set number of seconds and ease out along the curve. The same laps and the same landing slot must be kept, so callers see no difference.

Right now SpinTheWheel keeps a threshold `t` equal to `randomTime / maxIndex * _currentIndex`. It only moves the highlight when `SystemTimeManager.ServerTime - time` exceeds that threshold. The wait before step k is therefore about `randomTime * k / maxIndex` time units, and the loop runs until `_currentIndex` reaches `maxIndex`. The total time is the sum of those waits. That is roughly `randomTime * maxIndex / 2`, minus the part for the steps skipped because `_currentIndex` does not start at zero.

Take 8 slots and the call `StartTurn(3, 3)` starting from slot 0. That gives `maxIndex = 8 + 24 + 3 = 35`, and the waits sum to 3 × (0 + 1 + … + 34) / 35 = 51 units. If ServerTime counts seconds, that is close to a minute of watching a highlight crawl. The duration also grows linearly with the slot count, so a larger draw table makes it worse.

The root cause is that `randomTime` does two jobs. It is both the number of extra laps and the time scale, so there is no way to set the spin length on its own. On top of that, ServerTime is probably a server-synchronised clock. If it is coarse or jumps on resync, the highlight stalls or skips in bursts.

The `AnimationCurve` field shows the intended design. The curve was meant to shape the deceleration, but nothing reads it. I want to turn the spin into a normalized animation. Elapsed real time divided by a fixed duration gives a value from 0 to 1. That value goes through the curve to get progress from 0 to 1, and progress times the step count gives how many slots the highlight has advanced. The spin length then no longer depends on the laps or slots, and the ease is tunable in the inspector. I add a public `SpinDuration` with a default of 4 seconds. Prefabs that were saved before the field existed should probably pick up that default.

For the clock I use `Time.unscaledDeltaTime`. The old code was immune to `Time.timeScale` because it used server time, and a UI lottery should probably keep spinning even if gameplay pauses time. Scaled delta time would quietly change that.

I considered keeping the threshold loop and only scaling `t` down. That would still tie the duration to `maxIndex`, and it would still ignore the curve, so it fixes only the symptom.

The lap and landing arithmetic in StartTurn stays exactly as it is. `maxIndex` is still `((_currentIndex == index) ? 0 : _totalCount) + _totalCount * randomTime + index`. The coroutine now receives the start slot and `stepCount = maxIndex - _currentIndex`, and the last step lands on `maxIndex`, whose remainder modulo `_totalCount` is `index`. One quirk stays: when the target lies ahead of the current slot, this formula adds an extra lap. Callers such as the test that spins to a target and then checks the lit slot see the same path and the same result. The comment beside the formula is wrong, though. For 8 slots, randomTime 2, index 3 and current 5, `maxIndex` is 27 but the highlight takes 22 steps, 16 for two laps plus 6 forward. I correct it and point out that the duration now comes from `SpinDuration`.

Edge cases need some care. An unset curve has zero keys and `Evaluate` would return 0 forever, so the wheel would never move. In that case I fall back to the quadratic ease-out `1 - (1 - x)²`. The curve output is clamped to 0..1, and the step is capped at `stepCount` so an overshooting curve cannot run past the target. Because I only advance when the computed step is greater than the last one shown, a non-monotonic curve can pause the highlight but never move it backwards. `stepCount` of 0 happens with zero laps while already on the target; the start slot is shown once and the wheel snaps. `SpinDuration` is clamped to a small positive minimum so a zero value cannot divide by zero. The first frame always shows a slot because the shown counter starts at -1.

With the built-in ease-out and the 35-step example, the wheel shows these steps. At half time the progress is 0.75, which is step 26. At 90 % of the time it is 0.99, which is step 34. At 4 seconds it is step 35, slot 3. The old path took about 51 units for the same steps.

Two of the three identical loops that light one slot collapse into a small `ShowSlot` helper, which both the stepping and the final snap use. The snap to `_index` and the blink in SetSelectActive are unchanged, so `Spinning` still clears and `endAction` still fires after the blink. `Init` stays untouched.

A test should pin down several things. After `StartTurn(3, target)` the lit slot must equal `target` once `Spinning` is false. That should hold both from slot 0 and from a previous landing slot on either side of the target. The wait until `Spinning` clears should be bounded by roughly `SpinDuration` plus the 1.2 s blink, and no longer grow with the lap count. An empty curve must still finish the spin.

@@ -9,7 +9,15 @@
     public GameObject[] Selects;
     public bool Spinning;
 
+    /// <summary>
+    /// Maps normalized spin time (0..1) to normalized progress through the steps (0..1).
+    /// Leave it empty for a built-in ease-out. Progress never moves backwards.
+    /// </summary>
     public AnimationCurve AnimationCurve;
+    /// <summary>
+    /// Length of a spin in real seconds, whatever the number of laps or slots.
+    /// </summary>
+    public float SpinDuration = 4f;
     int _index = 0;
     int _currentIndex = 0;
     int _totalCount = 0;
@@ -36,41 +44,56 @@
           return;
       _index = index;
       // Adds an extra full lap unless already on the target, e.g. 8 slots, randomTime 2, index 3,
-      // current 5 gives 27 steps.
+      // current 5 gives maxIndex 27, so 22 steps. The spin always lasts SpinDuration seconds.
       var maxIndex = ((_currentIndex == index)? 0: _totalCount) + _totalCount * randomTime + index;
-        StartCoroutine(SpinTheWheel(randomTime, maxIndex));
+        StartCoroutine(SpinTheWheel(_currentIndex, maxIndex - _currentIndex));
     }
 
-    IEnumerator SpinTheWheel(float randomTime, int maxIndex)
+    IEnumerator SpinTheWheel(int startIndex, int stepCount)
     {
         Spinning = true;
-        float t = 0;
-        var time = SystemTimeManager.ServerTime;
-        while (t < randomTime)
+        float elapsed = 0;
+        var duration = Mathf.Max(SpinDuration, 0.01f);
+        var shown = -1;
+        while (elapsed < duration)
         {
-            // The wait before each step grows with steps taken, so the highlight slows until it
-            // reaches maxIndex.
-            if (_currentIndex <= maxIndex && (SystemTimeManager.ServerTime - time) > t)
+            // Real time drives progress through the curve, so the highlight eases out and lands
+            // on the last step exactly when the duration runs out.
+            elapsed += Time.unscaledDeltaTime;
+            var step = Mathf.Min(Mathf.FloorToInt(EvaluateProgress(elapsed / duration) * stepCount), stepCount);
+            if (step > shown)
             {
-                for (int i = 0; i < Selects.Length; i++)
-                {
-                    Selects[i].SetActiveSilent((_currentIndex % _totalCount) == i);
-                }
-                _currentIndex++;
-                time = SystemTimeManager.ServerTime;
+                shown = step;
+                _currentIndex = startIndex + step;
+                ShowSlot(_currentIndex);
             }
-            t = randomTime / maxIndex * _currentIndex;
             yield return null;
         }
         
         // The final slot snaps to the requested index wherever stepping stopped.
         _currentIndex = _index;
+        ShowSlot(_currentIndex);
+
+        SetSelectActive();
+    }
+
+    float EvaluateProgress(float normalizedTime)
+    {
+        normalizedTime = Mathf.Clamp01(normalizedTime);
+        if (AnimationCurve == null || AnimationCurve.length == 0)
+        {
+            var remaining = 1f - normalizedTime;
+            return 1f - remaining * remaining;
+        }
+        return Mathf.Clamp01(AnimationCurve.Evaluate(normalizedTime));
+    }
+
+    void ShowSlot(int index)
+    {
         for (int i = 0; i < Selects.Length; i++)
         {
-            Selects[i].SetActiveSilent((_currentIndex % _totalCount) == i);
+            Selects[i].SetActiveSilent((index % _totalCount) == i);
         }
-
-        SetSelectActive();
     }
 
     /// <summary>
